When the two rows of a system's monthly fan table disagree, the fan schedule ignores which one is on. A system set to run its fan only outside occupied hours gets the same day profile as one set to run only during them. Occupied hours that fall between whole hours are lost too, since every change is written at minute zero. The schedule should follow the table's occupied and unoccupied states, switch to the nearest minute, and never contain an empty period. Otherwise the simulated fan energy belongs to a different building.

The place where this goes wrong is createfanschedule, in the part that fills the weekday, Saturday and Sunday entries of each date period. When IsOn[0,monthindex] and IsOn[1,monthindex] differ, the code looks at the two OccSched entries for the day and picks compfan1 if the first is smaller, compfan2 if it is larger, or a single all-day period if they are equal. The result is copied into the day's times.

The last two arguments of both calls are the literals 1 and 0. The code has just established that the two IsOn rows are different, but it never passes on which of them is on. Whatever the table says, the same pair reaches the helper, so two opposite tables produce one profile.

I need to be sure which row means what before I use them. The branch for equal OccSched entries settles it: with no occupied span in the day, it takes the value of IsOn[1,monthindex]. That only makes sense if row 1 is the state outside occupied hours and row 0 the state during them. In the compfan1 and compfan2 calls, the 1 is then probably the occupied value and the 0 the unoccupied one, which fits the common table where row 0 is on and row 1 is off.

The second problem lies in the copying loops. Each sets times[j].minute to 0 and takes times[j].hour from the returned limits. Whatever OccSched holds, a change can only land on a whole hour. An occupied start of 7.5 cannot come out as 7:30, even though the time entry has a minute field ready for it. The helpers probably round to the nearest hour; either way the fraction is gone by the time it reaches the schedule.

Passing the IsOn values in place of 1 and 0 would be the smallest repair for the first problem, but it leaves the second alone, because the returned limits carry no minutes. Adding minutes to convthermostat would mean changing a library type that other code probably shares. So I build the fan day directly into the EPscheduledays entry, in a small method of the form that takes the start, the stop and the two fan states.

That method, fillfanday, works in whole minutes after midnight. A start below the stop gives the sequence unoccupied, occupied, unoccupied, ending at start, stop and 1440. A start above the stop is a span that wraps past midnight, so the sequence is occupied, unoccupied, occupied, ending at stop, start and 1440. Equal times give one unoccupied day, which is exactly the value the present equal branch writes.

It then walks the candidate periods and keeps one only if it ends later than the previous kept end. This replaces a set of special cases for starts at 0 and stops at 24. A start at midnight makes the first candidate end at minute 0, so it disappears; a stop at 24 makes the last candidate end where the occupied one already did, so that one disappears. It also covers the wrapped span whose stop is 0, where a plain three-period layout would open the day with a period until 0:00.

Take a weekday with OccSched[0,0] of 8, OccSched[1,0] of 18, row 0 off and row 1 on. Today compfan1 receives 8, 18, 1 and 0, the very same arguments as for a system with row 0 on and row 1 off, so the fan most likely runs from 8 to 18 and stops at night. With fillfanday the ends are 480, 1080 and 1440, and the day reads 1 until 8:00, 0 until 18:00 and 1 until 24:00, which is what the table asks for.

For the fraction, take a start of 7.5 and a stop of 18 with row 0 on and row 1 off. At present the first period's minute is 0 whatever hour comes back. Under the new code 7.5 becomes 450 minutes, so the first period ends at hour 7 and minute 30 with value 0, the second at 18:00 with value 1 and the last at 24:00 with value 0.

The conversion from hours to minutes goes through Convert.ToInt32, so an entry such as 7.33 becomes 440 minutes, or 7:20. Values below 0 or above 24 are held to the ends of the day, so no period can end after 24:00. Two times that fall in the same minute after rounding count as equal and give the unoccupied day; that is a slightly wider notion of equality than today's exact comparison, but a span of less than a minute has no meaning in the schedule.

The branch for months where both IsOn rows agree can stay as it is. It already writes one all-day period with the row's own value, and no occupied hour matters when both states are the same. I leave the outer comparison where it stands and change only what happens when the rows differ. That keeps schedules for fans that are always on or always off identical.

The three day blocks are copies of each other apart from the OccSched column and the dayinfo index. Correcting each copy on its own would put the same logic in nine branches, and a future slip in one column would be easy to miss. One call per day, with column 0, 1 or 2, keeps the differences in plain sight. The comments that describe the choice between compfan1 and compfan2 have to change with it, and the notes on the method and at the top of the file should state what the two rows mean.

The one thing I still have to check is outside these lines: how the library writes and reads a time with a nonzero minute. The field exists and is set everywhere, so it is probably written as part of the until time, but these fan days have only ever given it 0. The thermostat setpoint schedules are probably still built on whole hours, so a fan can now start up to half an hour away from its setpoint change; that seems better than moving the fan away from the hours that were entered.

A test should pin down the two examples above, then the boundaries: start 0 with stop 18 gives two periods, start 0 with stop 24 gives one occupied period, and start 22 with stop 0 gives unoccupied until 22:00 and occupied until 24:00. A wrapped night shift from 22 to 6 should give three periods ending at 6:00, 22:00 and 24:00. Equal times should give one period with row 1's value. Each case is worth running with the two fan states swapped, because that swap is precisely what goes unnoticed now.

@@ -7,7 +7,8 @@
  * zonethermostatnames lists the distinct zone names served by each row. The fan schedule methods
  * read Fanavailability.idf from the working directory if it exists, insert or replace the schedule
  * named FanSimpleavailability plus the system number, and rewrite the whole file. All of them read
- * building data through the form's bld member.
+ * building data through the form's bld member. fillfanday splits one day into fan periods, to the
+ * minute, from the occupied start and stop hours and the fan states inside and outside them.
  */
 using System;
 using System.IO;
@@ -336,6 +337,76 @@
 				}
 			}
 		}	
+		//
+		//converts an hour of the day (7.5 is 7:30) to whole minutes after midnight
+		//
+		private int fanminuteofday(double hourofday)
+		{
+			// Hours outside the day are held to its ends, so no period can end after 24:00.
+			int minuteofday=Convert.ToInt32(hourofday*60.0);
+			if (minuteofday < 0)
+			{
+				minuteofday=0;
+			}
+			if (minuteofday > 1440)
+			{
+				minuteofday=1440;
+			}
+			return minuteofday;
+		}
+		//
+		//fills one day of a fan schedule from the occupied hours and the two fan states
+		//
+		private void fillfanday(EPscheduledays day,double timestart,double timestop,double valocc,double valunocc)
+		{
+			int startminute=fanminuteofday(timestart);
+			int stopminute=fanminuteofday(timestop);
+			// ends[j] is the minute at which candidate period j ends and vals[j] is its fan state.
+			int[] ends=new int[3];
+			double[] vals=new double[3];
+
+			if (startminute < stopminute) // occupied span within one day
+			{
+				ends[0]=startminute;
+				ends[1]=stopminute;
+				ends[2]=1440;
+				vals[0]=valunocc;
+				vals[1]=valocc;
+				vals[2]=valunocc;
+			}
+			else if (startminute > stopminute) // occupied span wraps past midnight
+			{
+				ends[0]=stopminute;
+				ends[1]=startminute;
+				ends[2]=1440;
+				vals[0]=valocc;
+				vals[1]=valunocc;
+				vals[2]=valocc;
+			}
+			else // no occupied span, the whole day is unoccupied
+			{
+				ends[0]=1440;
+				vals[0]=valunocc;
+			}
+
+			// Only periods that end later than the one before are kept. A start at 0 or a stop at
+			// 24 therefore leaves no empty period behind.
+			int nperiods=0;
+			int previousend=0;
+			for (int j=0;j<3;j++)
+			{
+				if (ends[j] > previousend)
+				{
+					day.times[nperiods]=new EPtimelimits();
+					day.times[nperiods].hour=ends[j]/60;
+					day.times[nperiods].minute=ends[j]%60;
+					day.times[nperiods].value=vals[j];
+					nperiods=nperiods+1;
+					previousend=ends[j];
+				}
+			}
+			day.nlimits=nperiods;
+		}
 		private void callfanschedulecreation()
 		{
 			for (int p=0;p<50;p++)
@@ -427,7 +498,8 @@
 		// load the schedules 
 			ReadInCompactSchedulesClass schedlstsc=new ReadInCompactSchedulesClass();
 			// Builds one system's fan schedule from its monthly fan table (IsOn, two rows by
-			// twelve months) and its occupancy hours. The year is split into date periods wherever
+			// twelve months) and its occupancy hours. Row 0 is the fan state during occupied hours
+			// and row 1 the state outside them. The year is split into date periods wherever
 			// the monthly state changes. Loading, name lookup and rewriting of Fanavailability.idf
 			// work as in createfanscheduleconstant.
 			if (File.Exists("Fanavailability.idf"))
@@ -540,51 +612,14 @@
 				schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2]=new EPscheduledays();
 				schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2].daytypes="Weekdays";
 				// When the two IsOn rows disagree for the period's first month, the weekday
-				// profile follows OccSched column 0. compfan1 is used when OccSched[0,0] is below
-				// OccSched[1,0] and compfan2 when it is above, with 1 and 0 as the last two
-				// arguments. The returned nlimits, limits and vals are copied into the day's
-				// times.
+				// profile follows OccSched column 0: row 0's state between the occupied start and
+				// stop, and row 1's state for the rest of the day. Equal start and stop entries
+				// give one period with row 1's state.
 				if (bld.systems[systemnumber].dsFan.Sched.IsOn[0,monthindex] != bld.systems[systemnumber].dsFan.Sched.IsOn[1,monthindex])
 				{
-					if(bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,0]< bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,0])
-					{
-						convthermostat th1tempmodes = new convthermostat();
-						th1tempmodes=compfan1(bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,0],bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,0],1,0);
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2].nlimits=th1tempmodes.nlimits;
-						for (int j=0;j<th1tempmodes.nlimits;j++)
-						{
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2].times[j]=new EPtimelimits();
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2].times[j].minute=0;
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2].times[j].hour=th1tempmodes.limits[j];
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2].times[j].value=th1tempmodes.vals[j];
-						}
-					}
-					else if(bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,0]>bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,0])
-					{
-
-						convthermostat th1tempmodes = new convthermostat();
-						th1tempmodes=compfan2(bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,0],bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,0],1,0);
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2].nlimits=th1tempmodes.nlimits;
-						for (int j=0;j<th1tempmodes.nlimits;j++)
-						{
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2].times[j]=new EPtimelimits();
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2].times[j].minute=0;
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2].times[j].hour=th1tempmodes.limits[j];
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2].times[j].value=th1tempmodes.vals[j];
-						}
-					}
-					else if(bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,0] == bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,0])
-					{
-						// Equal occupancy entries give no change point, so the day is one period
-						// that takes row 1's value for the period's first month.
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2].nlimits=1;
-						
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2].times[0]=new EPtimelimits();
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2].times[0].minute=0;
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2].times[0].hour=24;
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2].times[0].value=bld.systems[systemnumber].dsFan.Sched.IsOn[1,monthindex];
-					
-					}
+					fillfanday(schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[2],
+						bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,0],bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,0],
+						bld.systems[systemnumber].dsFan.Sched.IsOn[0,monthindex],bld.systems[systemnumber].dsFan.Sched.IsOn[1,monthindex]);
 				}
 				else
 				{
@@ -602,44 +637,11 @@
 				schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[3].daytypes="Saturday";
 				if (bld.systems[systemnumber].dsFan.Sched.IsOn[0,monthindex] != bld.systems[systemnumber].dsFan.Sched.IsOn[1,monthindex])
 				{
-					// Makes the same choice as the weekday block, using the Saturday column (1) of
+					// Fills the day like the weekday block, using the Saturday column (1) of
 					// OccSched.
-					if(bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,1]<bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,1])
-					{
-						convthermostat th1tempmodes = new convthermostat();
-						th1tempmodes=compfan1(bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,1],bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,1],1,0);
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[3].nlimits=th1tempmodes.nlimits;
-						for (int j=0;j<th1tempmodes.nlimits;j++)
-						{
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[3].times[j]=new EPtimelimits();
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[3].times[j].minute=0;
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[3].times[j].hour=th1tempmodes.limits[j];
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[3].times[j].value=th1tempmodes.vals[j];
-						}
-					}
-					else if (bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,1] >bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,1])
-					{
-						convthermostat th1tempmodes = new convthermostat();
-						th1tempmodes=compfan2(bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,1],bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,1],1,0);
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[3].nlimits=th1tempmodes.nlimits;
-						for (int j=0;j<th1tempmodes.nlimits;j++)
-						{
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[3].times[j]=new EPtimelimits();
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[3].times[j].minute=0;
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[3].times[j].hour=th1tempmodes.limits[j];
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[3].times[j].value=th1tempmodes.vals[j];
-						}
-					}
-					else if(bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,1] == bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,1])
-					{
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[3].nlimits=1;
-						
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[3].times[0]=new EPtimelimits();
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[3].times[0].minute=0;
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[3].times[0].hour=24;
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[3].times[0].value=bld.systems[systemnumber].dsFan.Sched.IsOn[1,monthindex];
-					
-					}
+					fillfanday(schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[3],
+						bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,1],bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,1],
+						bld.systems[systemnumber].dsFan.Sched.IsOn[0,monthindex],bld.systems[systemnumber].dsFan.Sched.IsOn[1,monthindex]);
 				}
 				else
 				{
@@ -656,44 +658,11 @@
 				schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[4].daytypes="Sunday AllOtherDays";
 				if (bld.systems[systemnumber].dsFan.Sched.IsOn[0,monthindex] != bld.systems[systemnumber].dsFan.Sched.IsOn[1,monthindex])
 				{
-					// Makes the same choice using OccSched column 2. This entry also covers every
-					// day type not named above.
-					if(bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,2]<bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,2])
-					{
-						convthermostat th1tempmodes = new convthermostat();
-						th1tempmodes=compfan1(bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,2],bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,2],1,0);
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[4].nlimits=th1tempmodes.nlimits;
-						for (int j=0;j<th1tempmodes.nlimits;j++)
-						{
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[4].times[j]=new EPtimelimits();
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[4].times[j].minute=0;
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[4].times[j].hour=th1tempmodes.limits[j];
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[4].times[j].value=th1tempmodes.vals[j];
-						}
-					}
-					else if (bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,2]>bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,2])
-					{
-						convthermostat th1tempmodes = new convthermostat();
-						th1tempmodes=compfan2(bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,2],bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,2],1,0);
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[4].nlimits=th1tempmodes.nlimits;
-						for (int j=0;j<th1tempmodes.nlimits;j++)
-						{
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[4].times[j]=new EPtimelimits();
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[4].times[j].minute=0;
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[4].times[j].hour=th1tempmodes.limits[j];
-							schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[4].times[j].value=th1tempmodes.vals[j];
-						}
-					}
-					else if(bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,2]== bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,2])
-					{
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[4].nlimits=1;
-						
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[4].times[0]=new EPtimelimits();
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[4].times[0].minute=0;
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[4].times[0].hour=24;
-						schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[4].times[0].value=bld.systems[systemnumber].dsFan.Sched.IsOn[1,monthindex];
-					
-					}
+					// Fills the day the same way from OccSched column 2. This entry also covers
+					// every day type not named above.
+					fillfanday(schedlstsc.Schedules[writeschedule].datedata[f].dayinfo[4],
+						bld.systems[systemnumber].dsAirSys.Air1.OccSched[0,2],bld.systems[systemnumber].dsAirSys.Air1.OccSched[1,2],
+						bld.systems[systemnumber].dsFan.Sched.IsOn[0,monthindex],bld.systems[systemnumber].dsFan.Sched.IsOn[1,monthindex]);
 				}
 				else
 				{
